Rows in the state editor's animation list do not always look the way their state says they should. While a playlist runs, selecting a row gives it the plain selected look instead of the highlighted one, and a row shown or deselected at that time goes idle. A selected row that is shown again also looks idle, and a row reused for another animation still counts as selected. A row's look should always follow its selection and the running playlist. Loading an animation should clear the row's selection, and selecting a row should end the selection on every other row, active or not.

The row keeps one piece of state of its own, the selected flag, and reads another from the list, RunningPlaylist. What the user sees is whichever Animator trigger was armed last. The trouble is that three methods arm triggers and only one of them considers both facts. Highlight checks its argument together with RunningPlaylist and then branches on selected. Select looks only at its argument, and Show looks at nothing and always arms Idle.

The clearest symptom is in Select. With a playlist running, Select(true) clears the triggers and arms Selected on the row itself. It then walks the other active rows, calls Select(false) on each, and follows that with Highlight(true) because Select(false) has just armed Idle. So the siblings end up highlighted, and the row the user picked is the only one without a highlighted variant. That contradicts the header comment, which says every row takes the highlighted variants while a playlist runs. The extra Highlight(true) is itself a sign that Select(false) gives the wrong answer on its own.

Show has the same gap in a different form. It arms Idle whatever the flag says, so a selected row that is shown again looks unselected although selected is still true, and a later Highlight call would treat it as selected. Show also skips ResetTriggers. If Select(true) and Show land before the Animator consumes its triggers, both Selected and Idle are armed, which is the leftover situation that ResetTriggers exists to prevent.

The third weakness is the lifetime of the flag. LoadCharacterData replaces AnimationData, the name text and Active, but leaves selected alone. A row that was selected for one animation and is then filled with another still carries the old selection. Today the Idle trigger in Show hides this until the next Highlight call. Once Show respects the flag, the stale value would be visible immediately, so the two have to be fixed together.

I want one private method, ApplyVisualState, that clears the triggers and arms the single one matching the selected flag and the highlight condition. The decision already written in Highlight is the correct one, so I move it there unchanged and let Highlight pass its argument through. Show and Select pass false, meaning that they ask for no highlight themselves, and the playlist check inside the method still overrides that. The alternative of adding a RunningPlaylist branch to Show and another to Select would leave three copies of the rule to drift apart again.

I considered remembering the last highlight request in a second field, so that Select would keep a highlight that was asked for outside a playlist. I decide against it. Today Select always drops such a highlight, and nothing here says that is wrong. A remembered flag could also outlive a playlist if nobody calls Highlight(false) when it stops. Reading RunningPlaylist at the moment of each call avoids that kind of stale state entirely.

Two concrete cases show the difference. Take a running playlist and Select(true) on a row. Under the present lines that row ends with Selected armed and the other active rows with Highlighted. Under the new lines the row ends with SelectedHighlight, and the others still end with Highlighted, now from Select(false) alone. Without a playlist the same call gives Selected on the row and Idle on the other active ones, both before and after.

For the second case, take a selected row, no playlist, and Show(2) with no load in between. OddElement becomes true and the index text reads 3 in both versions, but the present code arms Idle where the new code arms Selected. If LoadCharacterData runs first, selected is false by the time Show is reached, so the result is Idle exactly as it is now. With a playlist running, that freshly loaded row arms Highlighted instead of Idle.

Selecting a row also has to deal with rows that are not Active. The current loop skips them, so an inactive row can keep selected true after another row has taken the selection. That is harmless while Show ignores the flag, but it could put two selected rows on screen once Show uses it. I therefore clear the flag on inactive rows without calling Select on them. Their objects may well be disabled, and driving an Animator there is pointless when Show will arm the right trigger anyway. The loop is long enough now that it deserves its own method, and Select becomes three short steps.

Clearing the selection on every load has one consequence worth stating. If the same animation is loaded into the same row again, the row forgets that it was selected, even though the data has not changed. The following Show already paints it Idle today, so without a playlist the picture is the same, and only a later Highlight call differs, giving Idle or Highlighted instead of Selected or SelectedHighlight. I prefer that to comparing the old and new data, because flag and picture then agree. Whether the list reloads rows while it expects a selection to survive still has to be checked.

The public surface stays as it is. CharacterViewerAnimationList calls Init(this), Select(true) and SelectAnimation() on these rows, and all of them keep their signatures. Show now reads animationList, which it did not do before, but the header already requires Init to come before any of these calls, so that adds no new obligation. The header does need new wording, since Show now shares the trigger choice and loading clears the selection.

Tests should pin the armed trigger for each combination of selected and playlist after Show, Select and Highlight, and check that exactly one trigger is armed each time. I would also cover a selected row being loaded with another animation and then highlighted, which must give Highlighted. The last case is an inactive selected row that is shown after a different row was selected, which must come up Idle without a playlist.

@@ -1,8 +1,9 @@
 /*
  * List row for one animation in the state editor. LoadCharacterData fills the row from animation
  * data, and Show numbers and reveals it. SelectAnimation passes the row's data to the owning list.
- * Select and Highlight pick Animator triggers, and while the list runs a playlist every row takes
- * the highlighted variants. Init must supply the list before any of these calls.
+ * Show, Select and Highlight all pick their Animator trigger in ApplyVisualState, and while the
+ * list runs a playlist every row takes the highlighted variants. Loading data clears the row's
+ * selection. Init must supply the list before any of these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public TMP_Text IndexText;
 
     CharacterViewerAnimationList animationList;
+    // Belongs to the loaded animation, not to the row, so LoadCharacterData clears it.
     bool selected = false;
 
     public void Init(CharacterViewerAnimationList animationList)
@@ -26,6 +28,8 @@
     public override void LoadCharacterData(CharacterViewerAnimationData animationData)
     {
         AnimationData = animationData;
+        // Rows are reused, so a selection made on the previous animation ends here.
+        selected = false;
         NameText.text = AnimationData.AnimationValue;
         Active = true;
     }
@@ -37,7 +41,8 @@
         IndexText.text = (index + 1).ToString();
         // True for even zero-based indices, that is rows shown as 1, 3, 5.
         Animator.SetBool("OddElement", index % 2 == 0);
-        Animator.SetTrigger("Idle");
+        // A row that is still selected, or shown during a playlist, must not fall back to Idle.
+        ApplyVisualState(false);
     }
 
     public void SelectAnimation()
@@ -48,32 +53,23 @@
     public override void Select(bool selected)
     {
         this.selected = selected;
-        ResetTriggers();
+        ApplyVisualState(false);
         if (selected)
         {
-            Animator.SetTrigger("Selected");
-            // Every other active row in the list's slots is deselected. While a playlist runs, it
-            // then gets a highlight trigger instead of staying Idle.
-            for (int i = 0; i < animationList.AnimationButtons.Slots.Count; i++)
-            {
-                CharacterViewerStateAnimationElement element = animationList.AnimationButtons.Slots[i].Item as CharacterViewerStateAnimationElement;
-                if (element.Active && element != this)
-                {
-                    element.Select(false);
-                    if (animationList.RunningPlaylist)
-                    {
-                        element.Highlight(true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            Animator.SetTrigger("Idle");
+            DeselectOtherRows();
         }
     }
 
     public override void Highlight(bool highlighted)
+    {
+        ApplyVisualState(highlighted);
+    }
+
+    /// <summary>
+    /// Arms the one trigger that matches the row's state. A selected row takes "Selected" or
+    /// "SelectedHighlight", any other row takes "Idle" or "Highlighted".
+    /// </summary>
+    private void ApplyVisualState(bool highlighted)
     {
         ResetTriggers();
         // A running playlist forces the highlighted triggers whatever the argument.
@@ -111,4 +107,28 @@
         Animator.ResetTrigger("Selected");
         Animator.ResetTrigger("Idle");
     }
+
+    /// <summary>
+    /// Ends the selection on every other row in the list's slots, so at most this row stays selected.
+    /// </summary>
+    private void DeselectOtherRows()
+    {
+        for (int i = 0; i < animationList.AnimationButtons.Slots.Count; i++)
+        {
+            CharacterViewerStateAnimationElement element = animationList.AnimationButtons.Slots[i].Item as CharacterViewerStateAnimationElement;
+            if (element == this)
+            {
+                continue;
+            }
+            if (element.Active)
+            {
+                element.Select(false);
+            }
+            else
+            {
+                // An inactive row only forgets its selection. Show arms its trigger later.
+                element.selected = false;
+            }
+        }
+    }
 }
